The studio's Scale slider starts outside its own range. Its minimum is 0.5 and its maximum 1.5, but its value is left at the slider default of 0, so it probably opens pinned at half scale. It should start at the neutral scale of 1.

The `Slider` helper builds a labelled node and adds a `Slider` with only `m_MinValue` and `m_MaxValue` set. `m_Value` keeps its default of 0. For "Arm Space" and "Leg Space" (0 to 1), "Root Height" (-0.5 to 0.5) and the clip sliders (0 to 10 and 0 to 1), 0 is inside the range and is a sensible resting point. For "Scale" (0.5 to 1.5), 0 is below the minimum. When the slider enables, it clamps that stored value to 0.5. The slider then shows half scale as its starting point, not the neutral scale of 1 in the middle of the range. `SpacingSettingsController` probably reads or writes these sliders through `SliderDic`. If it takes their initial values as the spacing settings, a fresh avatar comes out half scale.

The fix belongs in the helper, because only the helper creates the slider. I will give `Slider` an optional starting value that defaults to 0, and the Scale entry will pass 1. A call site can then state its resting value next to its range. I do not want to special-case the Scale name inside the helper, because that would hide a setting of the spacing page in a generic builder. Setting the value afterwards through `Slider.value` would also be worse: it fires `onValueChanged` on a half-built object, while setting the serialized field matches how the min and max are already set.

I will clamp the value into [min, max] before storing it. Then a caller cannot recreate the same out-of-range state by mistake. Every existing call passes no value and so gets 0, and 0 lies inside all the other ranges. The clamp leaves those sliders exactly as they are today, and nothing outside this file calls the private helper.

As an example, "Scale" today stores 0 and shows 0.5 once clamped. With the change it stores and shows 1. "Root Height" stores 0 both before and after. A test should check that the Scale slider in the spacing dictionary starts at 1 and the other spacing sliders at 0.

@@ -17,11 +17,12 @@
     {
         public static void Register() => Scenes.Addressable("RPMUI", Scenes.Prefab(Creator));
 
-        static Slider Slider(string name, GameObject parent, float min, float max)
+        /// <summary>A labelled slider over [min, max], starting at the given value (kept inside the range).</summary>
+        static Slider Slider(string name, GameObject parent, float min, float max, float value = 0)
         {
             var go = Build.Node(name, parent);
             Build.Text("Label", go, name);
-            return go.Add<Slider>(new { m_MinValue = min, m_MaxValue = max });
+            return go.Add<Slider>(new { m_MinValue = min, m_MaxValue = max, m_Value = Mathf.Clamp(value, min, max) });
         }
 
         /// <summary>The studio's controls; the page's main panel and buttons hide while it is open.</summary>
@@ -54,7 +55,7 @@
         {
             SliderDic = new StringSliderDictionary
             {
-                [SpacingSettingsController.SCALE] = Slider("Scale", spacing, 0.5f, 1.5f),
+                [SpacingSettingsController.SCALE] = Slider("Scale", spacing, 0.5f, 1.5f, 1),
                 [SpacingSettingsController.ARMSPACE] = Slider("Arm Space", spacing, 0, 1),
                 [SpacingSettingsController.LEGSPACE] = Slider("Leg Space", spacing, 0, 1),
                 [SpacingSettingsController.ROOTHEIGHT] = Slider("Root Height", spacing, -0.5f, 0.5f),
